LegemiddelinntakIDagCollection and LegemidlerUtdeltTilPasientCollection are meant to hold plain strings, yet they quietly accept any object through the members they inherit from ArrayList. The mistake only surfaces later, as an InvalidCastException when somebody reads the item, far from the code that stored it. We want both lists to refuse a value that is neither a string nor null at the moment it is stored, however the caller holds the list and whether it stores one item or a whole range. A refused range must leave the list unchanged. Strings and null must keep working as today, and the other lists stay as they are.

The two string lists derive straight from ArrayList and put a typed surface on top: an Add that takes and returns a string, and an indexer that casts on the way out with (string)base[index]. The typing therefore sits on the read side and on the convenient overloads only. Nothing guards what actually ends up in the list.

The header comment already admits this for callers that hold a list as ArrayList or IList: they reach the base members and can store any object. It is slightly worse than that. The typed Add has a different parameter type from ArrayList.Add(object), so it sits beside it as an overload despite the new modifier. A call such as list.Add(42) on a variable of the list's own type finds no match for the string version, falls back to the object version, and compiles without complaint.

Take an empty LegemiddelinntakIDagCollection today. Add(42) returns 0 and Count becomes 1, so all looks well. The failure comes when something evaluates list[0]: the getter casts a boxed int to string and throws InvalidCastException. By then the stack trace points at the reader, and nothing in the exception says who put the number there. With the check in place, the same Add(42) throws an ArgumentException saying that LegemiddelinntakIDagCollection holds only strings, not System.Int32, and Count stays 0.

I want the guard where items are stored, and ArrayList makes that possible because its storing members are virtual. Overriding them covers every way of holding the list: a variable of the concrete type, an ArrayList reference and an IList reference all dispatch to the same override. More new members would not help, since hiding depends on the static type of the variable, and that is exactly the hole here.

The overrides cannot all live in the two list classes themselves. Each already declares a string indexer with an int parameter, and C# does not allow a second indexer with the same signature in one class, even if one of them overrides and the other hides. So I need a class in between that overrides the object indexer, while the list classes go on hiding it. One abstract base, LegemiddelTekstCollection, shared by both lists, solves that and saves writing the checks twice.

The members that can bring a new value in are Add, Insert, AddRange, InsertRange, SetRange and the indexer's setter, and I override each of them. AddRange probably ends up in InsertRange inside the platform class, so a range may be checked twice. I would rather pay for that small repeat than rest the guarantee on how ArrayList is built internally. The indexer's getter just passes through to the base.

Ranges need some care. If each item were checked as it went in, a bad value halfway through would leave the list half filled. I walk the whole source collection first and only then call the base member. Today AddRange(new object[] { "morgen", 7 }) on an empty list stores both items, and list[1] fails later. With the check it throws before anything is stored, so Count is still 0 and not even "morgen" goes in.

Null has two separate roles. A null item is legitimate: the getter's comment says a null entry comes back as null, so the check lets it through. A null source collection is an error that ArrayList already reports with ArgumentNullException. The range check returns at once for null so that the base call still raises that exception, instead of my foreach failing with a NullReferenceException.

I considered converting foreign values with ToString instead of refusing them. That would turn a coding mistake into text in a referral message, which is a poor trade, and it would make the stored item differ from the one the caller passed. Refusal with ArgumentException matches what the caller did wrong. One small consequence is that a call with both a bad index and a non-string value now reports the value rather than the index; either way nothing is stored.

Existing correct use is not disturbed. The typed Add still calls base.Add(obj) and returns the same reference; that call now passes through the check, which a string or null always satisfies. Overrides do not add new candidates to overload resolution, so calls bind to the same signatures as before. The new base is marked Serializable like its descendants and has no fields, so it brings no state of its own into serialized data. XML serialization probably picks the most derived indexer and the matching Add, both of which keep their string types, but a round trip of a message with both lists filled is worth checking.

I limit this to the string lists on purpose. They share one element type, so a single non-generic base serves both with one simple rule. The lists of message elements each have a type of their own and would need a generic base or a check per class, which is a larger step. The header comment has to say that the two string lists are now the exception, and the comment in the first list's getter, which warns about non-strings from the base ArrayList, has to stop saying so.

Tests should run against both lists and through three views of the same object: its own type, ArrayList and IList. Each should store a string and a null and read them back, then try an int through Add, Insert and the setter, expecting ArgumentException and unchanged contents. The range members need a mixed array that leaves the list untouched, plus a null source that still gives ArgumentNullException. One case should also pin that the typed Add returns the very string it was given.

@@ -5,7 +5,9 @@
  * typed Insert and Remove overloads that forward to the base list. Hiding is not overriding, so
  * code that holds one of these lists as ArrayList or IList reaches the untyped base members and
  * can store any object. The typed indexer then throws InvalidCastException when it reads such an
- * item back.
+ * item back. The two lists of plain strings are the exception: they derive from
+ * LegemiddelTekstCollection, which overrides the storing members and refuses anything but strings
+ * and null at the moment it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -122,12 +124,68 @@
 }
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2 {
 	/// <summary>
+	/// Common base for the lists of plain strings. It overrides the ArrayList members that store
+	/// items, so a value that is neither a string nor null is refused with an ArgumentException,
+	/// whether the caller holds the list by its own type, as ArrayList or as IList.
+	/// </summary>
+	[Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class LegemiddelTekstCollection : System.Collections.ArrayList  {
+		public override int Add(object value) {
+			CheckTekst(value, "value");
+			return base.Add(value);
+		}
+		public override void Insert(int index, object value) {
+			CheckTekst(value, "value");
+			base.Insert(index, value);
+		}
+		/// <summary>
+		/// Checks every item before the first one is stored, as InsertRange and SetRange also do, so
+		/// a refused range leaves the list unchanged.
+		/// </summary>
+		public override void AddRange(System.Collections.ICollection c) {
+			CheckTekster(c);
+			base.AddRange(c);
+		}
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckTekster(c);
+			base.InsertRange(index, c);
+		}
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckTekster(c);
+			base.SetRange(index, c);
+		}
+		public override object this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				CheckTekst(value, "value");
+				base[index] = value;
+			}
+		}
+		private void CheckTekst(object value, string paramName) {
+			if (value != null && !(value is string)) {
+				throw new ArgumentException(GetType().Name + " holds only strings, not " + value.GetType().FullName + ".", paramName);
+			}
+		}
+		private void CheckTekster(System.Collections.ICollection c) {
+			// A null collection is left to the base call, which throws ArgumentNullException.
+			if (c == null) {
+				return;
+			}
+			foreach (object value in c) {
+				CheckTekst(value, "c");
+			}
+		}
+	};
+	/// <summary>
 	/// The element type is string, so there is no parameterless Add, and items go in only as
 	/// complete values.
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class LegemiddelinntakIDagCollection : System.Collections.ArrayList  {
+	public class LegemiddelinntakIDagCollection : LegemiddelTekstCollection  {
 		public new string Add(string obj) {
 			base.Add(obj);
 			return obj;
@@ -140,8 +198,8 @@
 		}
 		public new string this[int index] {
 			get {
-				// A null entry comes back as null, while a non-string stored through the base
-				// ArrayList throws InvalidCastException here.
+				// A null entry comes back as null. Non-strings are refused by the base class when
+				// they are stored, so they do not reach this cast.
 				return (string)base[index];
 			}
 			set {
@@ -245,11 +303,12 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2 {
 	/// <summary>
 	/// A second list of plain strings built like LegemiddelinntakIDagCollection: it has the typed
-	/// Add, Insert, Remove and indexer but no parameterless Add.
-	/// </summary>
-	[Serializable()]
-	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class LegemidlerUtdeltTilPasientCollection : System.Collections.ArrayList  {
+	/// Add, Insert, Remove and indexer but no parameterless Add, and it refuses non-strings through
+	/// the same base class.
+	/// </summary>
+	[Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class LegemidlerUtdeltTilPasientCollection : LegemiddelTekstCollection  {
 		public new string Add(string obj) {
 			base.Add(obj);
 			return obj;
